AddOrUpdateUserDetails has a handler that is meant to catch JSON serialization failures. That handler logs "WebPortalClient.ErrorDBSerializeUserDetails" and throws a DataStoreException, but it can never run. The V1 payload is serialized before the try block starts, so a serialization failure escapes Execute as a raw Newtonsoft exception and no usage statistic is logged. Building the stored payload should be tidied into one step that runs under the same error handling as encryption and the write. That way every failure kind behaves the way the method promises.

Today Execute does its work in two halves. Before the try block it picks the JSON text: an empty string, replaced by JsonConvert.SerializeObject(entity.DataV1) when entity.Version is ApiVersion.V1. Inside the try it creates the command, adds the parameters and encrypts that text in the $data parameter. The catch list starts with JsonException, and that catch is dead. Nothing inside the try serializes anything, so the one call that can raise a JsonException sits outside every handler. The comment on the encryption line says encryption was placed inside the try on purpose so its handler would fire. Serialization never got the same treatment.

The fix I want is structural. The payload-building logic, meaning the version check and the serialization, moves into a small private helper that returns the JSON string. The helper is called inside the try, directly as the argument to Encryption.Encrypt. This removes the mutable dataAsJson local and the if-block from the top of Execute. What remains there is only the lastModified timestamp, which really does have to be computed once, up front. It also keeps "turn the entity into stored bytes" on one line, in one place, under the handlers that were written for it.

I considered a narrower alternative: wrap just the existing if-block in its own try/catch for JsonException. That would duplicate the statistics call and the throw that already sit at the bottom of the method. It would also leave two handlers for the same failure, one of them unreachable. Moving the existing if-block to the top of the try block would work too, but it would keep the split between "decide the text" and "encrypt the text" that made this easy to get wrong. A helper that returns the JSON as a string keeps the type plain. I deliberately do not make the helper return the encrypted value. Its type is whatever Encryption.Encrypt returns, and AddWithValue takes an object, so it is clearer to leave the Encrypt call inline.

Order of operations changes slightly. Serialization now happens after connection.CreateCommand() and after the first three parameters are added, not before them. None of those steps has an effect outside the command object, and the command is disposed by the using block either way. So a serialization failure still writes nothing to the database. CreateCommand can only fail with an exception that would also have surfaced before, so that path is unaffected.

The caller-visible change is the exception type on the serialization path. Take a V1 entity whose DataV1 holds a reference loop. Newtonsoft's default loop handling throws a JsonSerializationException, which derives from JsonException. Today that exception propagates out of Execute unchanged, with no statistic logged. With the new structure, "WebPortalClient.ErrorDBSerializeUserDetails" is logged and a DataStoreException with the message "Failed to serialize user details." is thrown, with the original exception as its inner exception. This matches what the file's header comment already claims: each failure kind is logged under its own key and rethrown as a data-store exception. Callers that only catch DataStoreException now get that exception instead of an unexpected Newtonsoft type.

For an entity whose Version is not V1, the helper returns string.Empty. Encryption.Encrypt receives the same empty string as today, so the stored data column is unchanged. For a normal V1 entity, the helper returns exactly what SerializeObject returned before. The encrypted column and the returned entity's LocalId and LastModified are unchanged. Exceptions from serialization that are not JsonException, for instance from a misbehaving custom converter, were unwrapped before and stay unwrapped. I am not widening the catch list.

Two comments need to follow the code. The encryption-line comment should say that both serialization and encryption run inside the try, and why. The note explaining that non-V1 versions store an encrypted empty string moves with the logic into the helper. I will also put a short comment on the JsonException handler pointing at where that exception comes from, so it does not look dead again to the next reader.

A test should serialize a V1 entity with a self-referencing object graph through Execute. It should assert that a DataStoreException with the serialize message comes out and that its inner exception is a JsonException. A second test should confirm that a non-V1 entity still round-trips to an encrypted empty string.

@@ -37,17 +37,9 @@
    data=$data
  RETURNING id;";
 
-         // Any version other than V1 leaves this empty, so an encrypted empty string is stored as
-         // data.
-         string dataAsJson = string.Empty;
          // One timestamp is taken once and used for both the stored column and the returned
          // entity, so the two match exactly.
          var lastModified = DateTimeOffset.UtcNow;
-
-         if (entity.Version == ApiVersion.V1)
-         {
-            dataAsJson = JsonConvert.SerializeObject(entity.DataV1);
-         }
 
          try
          {
@@ -57,9 +49,9 @@
                command.Parameters.AddWithValue("$userAccounts_id", entity.UserAccountId);
                command.Parameters.AddWithValue("$apiVersion", entity.Version.ValueAsString);
                command.Parameters.AddWithValue("$lastModified", Timestamp.ToDB(lastModified));
-               // Encryption runs inside the try so that a CryptographicException is caught by the
-               // handler below.
-               command.Parameters.AddWithValue("$data", Encryption.Encrypt(dataAsJson));
+               // Serialization and encryption both run inside the try so that a JsonException or a
+               // CryptographicException is caught by its handler below.
+               command.Parameters.AddWithValue("$data", Encryption.Encrypt(SerializeData(entity)));
 
                // ExecuteScalar returns the RETURNING id as an object, and Convert.ToInt64 turns it
                // into the local key.
@@ -72,6 +64,7 @@
          }
          catch (JsonException exception)
          {
+            // Raised by SerializeData while the $data parameter is being built.
             WebPortalStatistics.StatisticsLogUsage("WebPortalClient.ErrorDBSerializeUserDetails");
             throw new DataStoreException("Failed to serialize user details.", exception);
          }
@@ -91,5 +84,20 @@
             throw new DataStoreException("Failed to insert or replace a user details entry.", exception);
          }
       }
+
+      // Builds the JSON text stored (encrypted) in the data column for the entity's API version.
+      private static string SerializeData(UserDetailsEntity entity)
+      {
+         // Any version other than V1 leaves this empty, so an encrypted empty string is stored as
+         // data.
+         string dataAsJson = string.Empty;
+
+         if (entity.Version == ApiVersion.V1)
+         {
+            dataAsJson = JsonConvert.SerializeObject(entity.DataV1);
+         }
+
+         return dataAsJson;
+      }
    }
 }
